When the folder of the last symbolic trace configuration export has been deleted or its drive is gone, the save dialog is still prefilled with that dead location, and the user has to navigate from scratch. It should open in the nearest parent folder that still exists and keep suggesting the remembered .traceconfig file name. If no such folder is left, it should start in the Personal folder.

The save dialog is prefilled from UserOptions.LastTraceConfigFilePath, and the only check on that value is CH.IsSyntacticallyValidPath. Judging by its name, that method looks at the form of the path and probably not at the disk. A remembered path ending in .traceconfig therefore goes into dlg.FileName in full, and any other path has its directory assigned to dlg.InitialDirectory, whether or not the folder still exists. The Personal folder is used only when the path fails the syntax check, so a well-formed path to a deleted folder never reaches that fallback.

I want the case of an existing folder to stay as it is: the full path goes into FileName for a .traceconfig file, and only InitialDirectory is set otherwise. When the folder is missing, FileName should receive just the file name, because a full path there would still point at the dead location. InitialDirectory then gets the closest ancestor that exists. Falling straight back to Personal would be simpler, but it discards useful information: if only the last subfolder was removed, its parent is almost certainly nearer to where the user wants to save. Recreating the missing folder is worse, since merely opening a dialog should not write to the disk.

Suppose the remembered path is D:\Measure\Run7\engine.traceconfig, and Run7 has been deleted while D:\Measure remains. At present FileName becomes the whole dead path. With the change, FileName is engine.traceconfig and InitialDirectory is D:\Measure. For E:\Logs\old.cfg with drive E: absent, InitialDirectory is E:\Logs today; afterwards the search goes through E:\Logs and E:\, finds neither, and returns the Personal folder, with no file name suggested.

The search climbs with Path.GetDirectoryName, which returns null for a root and an empty string for a relative name without a folder, so the loop has to stop on both. This also means that a remembered bare root or bare file name now starts in Personal, where today no usable starting folder is set. That fits the rule that Personal is used when no folder is left. Directory.Exists returns false instead of throwing for an unreachable location, so no extra error handling is needed, although a dead network share may delay the dialog briefly. The remembered option is only read at this point, so a temporarily disconnected drive does not cost the user the stored path if the dialog is cancelled.

Callers that execute the command with a file path of their own, as the existing tests do, probably never reach the dialog, and the path they pass is not touched. A test should pin down four cases: an existing folder, a missing last subfolder, a missing drive, and a path without any folder part. Each should be checked with and without the .traceconfig extension where that makes sense. Since the values end up in a modal dialog, checking them by hand is probably the realistic route.

@@ -72,12 +72,22 @@
 				string stTraceConfigFile = UserOptions.LastTraceConfigFilePath;
 				// A remembered path ending in .traceconfig preselects that file. Any other valid
 				// path only sets the starting folder, and an invalid or missing path falls back to
-				// the Personal folder.
+				// the Personal folder. If the remembered folder no longer exists, the dialog starts
+				// in its nearest existing parent and only the file name is kept.
 				if(CH.IsSyntacticallyValidPath(stTraceConfigFile))
 				{
 					string ext = Path.GetExtension(stTraceConfigFile);
-					if(ext == ".traceconfig") dlg.FileName = stTraceConfigFile;
-					else dlg.InitialDirectory = Path.GetDirectoryName(stTraceConfigFile);
+					string stFolder = Path.GetDirectoryName(stTraceConfigFile);
+					if(Directory.Exists(stFolder))
+					{
+						if(ext == ".traceconfig") dlg.FileName = stTraceConfigFile;
+						else dlg.InitialDirectory = stFolder;
+					}
+					else
+					{
+						if(ext == ".traceconfig") dlg.FileName = Path.GetFileName(stTraceConfigFile);
+						dlg.InitialDirectory = GetNearestExistingFolder(stFolder);
+					}
 				}
 				else 
 					dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -90,6 +100,20 @@
 			}
 
 			return new string[] { stFilePath };
+		}
+
+		// Returns stFolder or its closest parent that exists on disk, or the Personal folder if
+		// there is none.
+		private static string GetNearestExistingFolder(string stFolder)
+		{
+			// GetDirectoryName yields null above a root and an empty string above a relative name.
+			while(!String.IsNullOrEmpty(stFolder))
+			{
+				if(Directory.Exists(stFolder)) return stFolder;
+				stFolder = Path.GetDirectoryName(stFolder);
+			}
+
+			return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 		}
 
 		protected override void DoExecuteBatch(string[] arguments)
